Converting process wizard users always goes through the user cache when a user's display name is just its FQN, and the resolved name is always written back into the object passed in. A caller that only needs a short, readable name, for example to fill a long list, cannot avoid either effect. Let callers choose, for single users and for sequences and in both directions, to convert without any cache lookup and without altering the source objects, taking the name from the FQN where no real display name exists. Existing calls must behave exactly as they do now.

Both Convert directions follow one rule today. When DisplayName equals FQN, the name is fetched through a new UserRoleManagerCache; if it is still empty afterwards, it is cut out of the FQN. Either way the result is assigned to value.DisplayName, so the object the caller handed in changes along with the copy that comes back. That suits a caller who wants the best name available, but it is the only behaviour on offer.

The need comes from the cost and the side effect together. Each user whose two values match gets its own cache instance and its own call to GetUserGroupDisplayName, and GetEnumerable repeats this for every element as the sequence is walked. I do not know how expensive that call is; it probably depends on what the cache already holds, which still has to be checked. Whatever the cost, a caller who is content with the account part of the FQN has no way to say so.

I want the choice to be an explicit boolean argument on additional overloads, not an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a caller that passes Convert as a method group to something expecting a one-argument function stops compiling, and an assembly built against the old signature no longer finds it. Separate overloads avoid both problems. When the argument is true, the new Convert simply hands over to the one-argument version, so the lookup rule stays in one place per direction.

The conversion without a lookup should not write to its argument. If it did, a user with FQN and DisplayName both "DOMAIN\jdoe" would come out of a quick conversion with "jdoe" stored in the source object. The two values would then differ, and a later normal conversion of the same object would no longer qualify for the lookup, so the full name would never be fetched. Leaving the source alone keeps that later conversion possible. The returned copy does carry the short name, and that is what the caller asked for.

Take that user through both paths. Under the present lines the cache is asked for "DOMAIN\jdoe"; whatever non-empty name it returns is used, and if it returns nothing the fallback gives "jdoe". In both cases the source's DisplayName is overwritten. With the lookup turned off, the copy gets "jdoe" straight away, no cache is created, and the source still holds "DOMAIN\jdoe" in both properties. A user with FQN "DOMAIN\jdoe" and an empty DisplayName gets "jdoe" today without a lookup, because the values differ; the new path gives the same "jdoe" but leaves the source's empty value as it was.

A display name that is already set and differs from the FQN, such as "Jane Doe", has to pass through untouched, so the new path checks for an empty value and for equality before it derives anything. Simply reusing the present fallback condition would not be enough: it only tests for an empty string, and a name identical to the FQN would slip through as the full "DOMAIN\jdoe". An FQN with no backslash is used as it is, so its copy ends up with equal values, and a later conversion with the lookup can still resolve it.

The piece that takes the part after the first backslash now serves four methods, so I move it into a small private helper and have both existing fallbacks call it. The expression is the same, so their results are too. A null user must still be rejected in either mode; the new Convert hands null to the one-argument version, which throws ArgumentNullException for value. A user with a null FQN and no display name fails in the helper with a NullReferenceException, just as the present fallback does when it reaches a null FQN, and I leave that alone because it is a separate question.

The sequence methods get matching overloads that pass the choice to Convert for each element. They are iterators like the existing ones, so conversion stays deferred, a null sequence goes through EmptyIfNull, and a null element throws only when enumeration reaches it. The existing GetEnumerable methods keep their bodies. The header comment needs a sentence on the new mode, since it describes writing back as what Convert does, and the comment calling one overload a mirror of the other needs to say which one it means.

Tests should pin the mode without a lookup in both directions: matching values with a backslash, matching values without one, an empty display name, and a distinct display name that survives. Each should also assert that the source's DisplayName is unchanged after the call. One more should pass null with the choice set to false and expect ArgumentNullException, and one should enumerate a short sequence to confirm that the choice reaches every element. Tests of the default path probably need a working cache behind them, so at least the case of an empty DisplayName, which skips the lookup, is worth covering there, including the write-back.

@@ -3,7 +3,9 @@
  * sure each carries a display name. When DisplayName equals FQN, the name is looked up through a
  * new UserRoleManagerCache, and if that leaves it empty it is derived from FQN. Both Convert
  * directions apply the same rules and write the resolved name back into the object passed in, and
- * the GetEnumerable overloads apply Convert lazily to each element of a sequence.
+ * the GetEnumerable overloads apply Convert lazily to each element of a sequence. The overloads
+ * that take lookupDisplayName can skip the cache: given false, they derive a missing or matching
+ * name from FQN and leave the object passed in unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
             // Fallback takes the part after the first backslash, e.g. "DOMAIN\jdoe" gives "jdoe";
             // an FQN with no backslash is used as it is.
-            if (string.IsNullOrEmpty(value.DisplayName)) value.DisplayName = value.FQN.Contains("\\") ? value.FQN.Split('\\')[1] : value.FQN;
+            if (string.IsNullOrEmpty(value.DisplayName)) value.DisplayName = GetNameFromFqn(value.FQN);
 
             return new ProcessWizardUser
             {
@@ -43,6 +45,21 @@
                 Name = value.Name,
                 FQN = value.FQN,
                 DisplayName = value.DisplayName
+            };
+        }
+
+        public static ProcessWizardUser Convert (WebDesigner.Framework.Forms.ProcessWizardUser value, bool lookupDisplayName)
+        {
+            // The single-argument Convert does the lookup, and also rejects a null user.
+            if (lookupDisplayName || value == null) return Convert(value);
+
+            // The argument is not written to, so a later Convert can still look its name up.
+            return new ProcessWizardUser
+            {
+                Id = value.Id,
+                Name = value.Name,
+                FQN = value.FQN,
+                DisplayName = GetDisplayNameWithoutLookup(value.FQN, value.DisplayName)
             };
         }
 
@@ -58,7 +75,7 @@
             }
 
             // Same fallback as in the opposite Convert.
-            if (string.IsNullOrEmpty(value.DisplayName)) value.DisplayName = value.FQN.Contains("\\") ? value.FQN.Split('\\')[1] : value.FQN;
+            if (string.IsNullOrEmpty(value.DisplayName)) value.DisplayName = GetNameFromFqn(value.FQN);
 
             return new WebDesigner.Framework.Forms.ProcessWizardUser
             {
@@ -69,6 +86,31 @@
             };
         }
 
+        public static WebDesigner.Framework.Forms.ProcessWizardUser Convert (ProcessWizardUser value, bool lookupDisplayName)
+        {
+            // Same choice as in the opposite direction, again leaving the argument unchanged.
+            if (lookupDisplayName || value == null) return Convert(value);
+
+            return new WebDesigner.Framework.Forms.ProcessWizardUser
+            {
+                Id = value.Id,
+                Name = value.Name,
+                FQN = value.FQN,
+                DisplayName = GetDisplayNameWithoutLookup(value.FQN, value.DisplayName)
+            };
+        }
+
+        private static string GetDisplayNameWithoutLookup(string fqn, string displayName)
+        {
+            // A name that only repeats the FQN counts as missing, as it does for the lookup.
+            return string.IsNullOrEmpty(displayName) || displayName == fqn ? GetNameFromFqn(fqn) : displayName;
+        }
+
+        private static string GetNameFromFqn(string fqn)
+        {
+            return fqn.Contains("\\") ? fqn.Split('\\')[1] : fqn;
+        }
+
         public static IEnumerable<ProcessWizardUser> GetEnumerable(IEnumerable<WebDesigner.Framework.Forms.ProcessWizardUser> values)
         {
             // Deferred: nothing is converted until the sequence is enumerated, so a null element
@@ -77,9 +119,21 @@
                 yield return Convert(value);
         }
 
+        public static IEnumerable<ProcessWizardUser> GetEnumerable(IEnumerable<WebDesigner.Framework.Forms.ProcessWizardUser> values, bool lookupDisplayName)
+        {
+            foreach (var value in values.EmptyIfNull())
+                yield return Convert(value, lookupDisplayName);
+        }
+
+        public static IEnumerable<WebDesigner.Framework.Forms.ProcessWizardUser> GetEnumerable(IEnumerable<ProcessWizardUser> values, bool lookupDisplayName)
+        {
+            foreach (var value in values.EmptyIfNull())
+                yield return Convert(value, lookupDisplayName);
+        }
+
         public static IEnumerable<WebDesigner.Framework.Forms.ProcessWizardUser> GetEnumerable(IEnumerable<ProcessWizardUser> values)
         {
-            // Mirror of the other overload, converting in the opposite direction, with the same
+            // Mirror of the other single-argument overload, in the opposite direction, with the same
             // deferred behaviour.
             foreach (var value in values.EmptyIfNull())
                 yield return Convert(value);
